The split-view icon only looks right at a few widths. Each layout sizes its boxes by integer division of Width, so most sizes leave an empty strip along the right and bottom edges. Height is ignored, so a control that is not square is clipped or leaves blank space. The six-box layout also computes one box position far outside the control. Changing IconStyle or IconColor at runtime, or resizing, does not repaint the icon. Callers switch styles on live controls. The icon should fill its area evenly at any size and always reflect its current settings.

Right now every layout method works out a box size from this.Width with integer division. It then places boxes at multiples of that size plus a fixed gap. The pixels lost to rounding are never handed back. They pile up as an empty band on the right and bottom edges. DrawBox then fills a square of that size at the given corner. DrawOne passes this.Width as the size, so even the single-box layout uses the width for both axes.

Take a 30-pixel control in the sixteen layout. boxSize is 30 / 4 - 1 = 6, boxes start at 0, 7, 14 and 21, and the last one ends at 27. That leaves three blank columns on the right and three blank rows at the bottom. The four layout does the same with two pixels: boxSize 13, starts at 0 and 15, ending at 28. The nine layout starts at 0, 10 and 20 with 8-pixel boxes, so it also ends at 28. The icon looks pushed toward the top-left corner and slightly too small for its frame.

The six layout has a separate slip. Its fourth right-column call uses y = boxSize * 2 + 2 + boxSize * 2 + 2. At width 30 that is 40, which lies past the bottom of a 30-pixel control. The box is drawn and clipped away. The layout still shows six boxes, but only by accident. The corner box at boxSize * 2 + 2 happens to complete the picture.

Height plays no part anywhere. The constructor squares the control once. At that point a UserControl usually has its default size, which is already square. Any later size set by a designer or by code that is not square is never corrected. Because everything is derived from Width, a short, wide control loses the bottom of its icon. A tall, narrow one gets blank space underneath. The control's own doc comment says it "relies on the control being square", which is a weakness rather than a guarantee.

The third gap is repainting. IconStyle and IconColor are plain auto-properties, and nothing calls Invalidate. ResizeRedraw is never turned on. The settings dialog switches splitViewIcon.IconStyle between Six and Sixteen at runtime. The mission control screen sets _changeView.IconStyle whenever the view changes. Unless something else invalidates those controls, the old picture stays until the next unrelated repaint.

I want to fix all of this at the root rather than patching each method's arithmetic. Every layout is really a grid: one, four, nine and sixteen are uniform N-by-N grids. Six is a 3-by-3 grid with one cell spanning two by two. Eight is a 4-by-4 grid with one cell spanning three by three. Once I describe each layout as cells of a grid, one routine can place any cell correctly for any size. The per-layout methods then shrink to a list of cells or a single call.

For the grid lines I take the start of cell i as i * (length + gap) / cells, in integer arithmetic. A cell spanning from column c over s cells runs from the start of c to the start of c + s, minus the gap. When the index equals the cell count this gives exactly length + gap. So the last cell always ends flush on the far edge, and the rounding remainder is spread over the cells instead of collecting at the end. The same formula serves both axes. I keep each layout's existing gap: two pixels for four and nine, one pixel for six, eight and sixteen, and none for one. That way the look stays familiar.

With the new lines, a 30-pixel square in the sixteen layout gets edges at 0, 7, 15, 23 and 31. The boxes are 6, 7, 7 and 7 pixels wide and the last ends at pixel 30, so the strip is gone. The four layout at 30 pixels gets edges 0, 16 and 32, so both boxes are 14 wide with the second ending at 30. The nine layout gets starts 0, 10 and 21 with widths 8, 9 and 9. For six at 30 pixels the edges are 0, 10, 20 and 31. The large box is still 19 wide, as doubleBoxSize gave before, and the right column starts at 20. The off-canvas call disappears because the layout is now just six cells. For eight at 32 pixels the edges are 0, 8, 16, 24 and 33. That matches the positions the old doc comment promised, except that the last column and row take the spare pixel.

Since neighbouring cells can now differ by a pixel, a spanning cell is not always exactly square in pixels. DrawCell therefore passes width and height separately to FillRoundedRectangle. That is the same call with the same brush type and zero radius that DrawBox already makes, only with its two size arguments no longer forced equal.

For non-square controls I considered stretching the grid over the whole client area. I decided against it because the boxes would turn into rectangles, and the icon is meant to read as a square pattern. Instead, IconBounds takes the largest square that fits the ClientRectangle and centres it, and every cell is placed inside that square. The constructor's one-time squaring stays exactly as it is so current callers see no difference. Its doc comment gets updated, because painting now copes with later size changes. Using ClientRectangle rather than Width also keeps the icon inside any border the control might have.

DrawCell asks for the bounds itself instead of having them passed down. That keeps every Draw method's signature and the switch in OnPaint untouched, including its fallback for unknown styles. Working out one rectangle per box is trivial next to the fill. I keep the existing one-brush-per-box habit inside DrawCell, since changing it is not part of this job and the comment describing it stays true.

For repainting, IconStyle and IconColor get backing fields whose setters call Invalidate, and the constructor turns on ResizeRedraw. IconColor's default of Color.White moves to its field initializer, so the default is unchanged. Designer code sets these properties before the window handle exists. Invalidate is harmless then, so InitializeComponent behaves exactly as before. The header comment at the top and the property doc comment both describe the old behaviour, so both need rewording.

Edge cases deserve a check. A very small control can end up with a cell where the gap leaves no room, for example a 3-pixel square in the sixteen layout. There right would not exceed left, so DrawCell skips that cell rather than passing a zero or negative size to the fill. A zero-sized client area gives an empty square and nothing is drawn beyond the cleared background. Odd leftovers when centring a non-square area round toward the top-left, which is harmless.

Tests should pin down a few things. The last cell of every layout must end exactly at the side of the icon square, for several widths including ones not divisible by the grid count, such as 30 and 31. The six layout must draw exactly six boxes, all inside the control. A 40-by-30 control must produce a centred 30-pixel icon. Changing IconStyle or IconColor on a visible control must trigger a repaint.

@@ -1,136 +1,149 @@
 /*
  * Paints a square icon of filled boxes in IconColor on BackColor, laid out in the split pattern
- * chosen by IconStyle. OnPaint clears the control and hands off to one Draw method per layout,
- * each computing a box size from Width by integer division and placing boxes through DrawBox.
- * Every layout uses Width for both axes, so it relies on the control being square.
+ * chosen by IconStyle. OnPaint clears the control and hands off to one Draw method per layout.
+ * Each layout places its boxes as cells of an evenly divided grid through DrawCell, which lays
+ * the grid over the largest square that fits the client area, centred, so the boxes fill that
+ * square at any size and leftover pixels go to the cells instead of an empty strip at the edge.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorneDex.Desktop.Controls.Custom {
 	public class SplitViewIcons : UserControl {
-		/// <summary>
-		/// Defaults to One, the enum's zero value; changing this or IconColor does not itself
-		/// repaint the control.
-		/// </summary>
-		public Icon IconStyle { get; set; }
-
-		public Color IconColor { get; set; } = Color.White;
+		private Icon _iconStyle;
+		private Color _iconColor = Color.White;
 
 		/// <summary>
-		/// Squares the control once, at construction; later size changes are not corrected here.
+		/// Defaults to One, the enum's zero value; changing this or IconColor repaints the control.
+		/// </summary>
+		public Icon IconStyle {
+			get { return _iconStyle; }
+			set {
+				_iconStyle = value;
+				this.Invalidate();
+			}
+		}
+
+		public Color IconColor {
+			get { return _iconColor; }
+			set {
+				_iconColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Squares the control once, at construction, and repaints on every resize; later size
+		/// changes are not corrected here, but painting always uses the largest centred square.
 		/// </summary>
 		public SplitViewIcons() {
+			this.ResizeRedraw = true;
 			if (this.Height != this.Width) {
 				this.Height = this.Width;
 			}
 		}
 
 		private void DrawOne(Graphics g) {
-			DrawBox(g, 0, 0, this.Width);
+			DrawGrid(g, 1, 0);
 		}
 
 		/// <summary>
-		/// Two boxes per row with a 2-pixel gap: for Width 30, boxSize = 13 and boxes start at 0
-		/// and 15.
+		/// A 2-by-2 grid with 2-pixel gaps: for a 30-pixel square, boxes start at 0 and 16 and are
+		/// 14 pixels wide.
 		/// </summary>
 		private void DrawFour(Graphics g) {
-			var boxSize = this.Width / 2 - 2;
-
-			DrawBox(g, 0, 0, boxSize);
-			DrawBox(g, boxSize + 2, 0, boxSize);
-
-			DrawBox(g, 0, boxSize + 2, boxSize);
-			DrawBox(g, boxSize + 2, boxSize + 2, boxSize);
+			DrawGrid(g, 2, 2);
 		}
 
 		/// <summary>
-		/// One large box with small boxes down the right and along the bottom; for Width 30,
-		/// boxSize = 9 and doubleBoxSize = 30 / 3 * 2 - 1 = 19, so the right column starts at x =
-		/// 20.
+		/// One large box over two cells of a 3-by-3 grid, with small boxes down the right and along
+		/// the bottom; for a 30-pixel square the grid lines fall at 0, 10 and 20, the large box is 19
+		/// pixels wide and the right column starts at x = 20.
 		/// </summary>
 		private void DrawSix(Graphics g) {
-			var boxSize = this.Width / 3 - 1;
-			var doubleBoxSize = this.Width / 3 * 2 - 1;
-
-			DrawBox(g, 0, 0, doubleBoxSize);
-			DrawBox(g, doubleBoxSize + 1, 0, boxSize);
-			DrawBox(g, doubleBoxSize + 1, boxSize + 1, boxSize);
-			DrawBox(g, doubleBoxSize + 1, boxSize * 2 + 2, boxSize);
-			DrawBox(g, doubleBoxSize + 1, boxSize * 2 + 2 + boxSize * 2 + 2, boxSize);
-			DrawBox(g, 0, doubleBoxSize + 1, boxSize);
-			DrawBox(g, boxSize + 1, doubleBoxSize + 1, boxSize);
+			DrawCell(g, 3, 1, 0, 0, 2);
+			DrawCell(g, 3, 1, 2, 0, 1);
+			DrawCell(g, 3, 1, 2, 1, 1);
+			DrawCell(g, 3, 1, 2, 2, 1);
+			DrawCell(g, 3, 1, 0, 2, 1);
+			DrawCell(g, 3, 1, 1, 2, 1);
 		}
 
 		/// <summary>
-		/// For Width 32, boxSize = 7 and doubleBoxSize = 23, giving small boxes at y = 0, 8, 16, 24
-		/// on the right and at x = 0, 8, 16 below.
+		/// One large box over three cells of a 4-by-4 grid; for a 32-pixel square the grid lines
+		/// fall at 0, 8, 16 and 24, giving small boxes at y = 0, 8, 16, 24 on the right and at
+		/// x = 0, 8, 16 below, with the large box 23 pixels wide.
 		/// </summary>
 		private void DrawEight(Graphics g) {
-			var boxSize = this.Width / 4 - 1;
-			var doubleBoxSize = this.Width / 4 * 3 - 1;
-
-			DrawBox(g, 0, 0, doubleBoxSize);
-			DrawBox(g, doubleBoxSize + 1, 0, boxSize);
-			DrawBox(g, doubleBoxSize + 1, boxSize + 1, boxSize);
-			DrawBox(g, doubleBoxSize + 1, boxSize * 2 + 2, boxSize);
-			DrawBox(g, doubleBoxSize + 1, boxSize * 3 + 3, boxSize);
-			DrawBox(g, 0, doubleBoxSize + 1, boxSize);
-			DrawBox(g, boxSize + 1, doubleBoxSize + 1, boxSize);
-			DrawBox(g, boxSize * 2 + 2, doubleBoxSize + 1, boxSize);
+			DrawCell(g, 4, 1, 0, 0, 3);
+			DrawCell(g, 4, 1, 3, 0, 1);
+			DrawCell(g, 4, 1, 3, 1, 1);
+			DrawCell(g, 4, 1, 3, 2, 1);
+			DrawCell(g, 4, 1, 3, 3, 1);
+			DrawCell(g, 4, 1, 0, 3, 1);
+			DrawCell(g, 4, 1, 1, 3, 1);
+			DrawCell(g, 4, 1, 2, 3, 1);
 		}
 
 		/// <summary>
-		/// A 3-by-3 grid with 2-pixel gaps: Width 30 gives boxSize 8 and starts at 0, 10 and 20 on
-		/// each axis.
+		/// A 3-by-3 grid with 2-pixel gaps: a 30-pixel square gives starts at 0, 10 and 21 on each
+		/// axis, with boxes 8, 9 and 9 pixels wide.
 		/// </summary>
 		private void DrawNine(Graphics g) {
-			var boxSize = this.Width / 3 - 2;
-
-			DrawBox(g, 0, 0, boxSize);
-			DrawBox(g, boxSize + 2, 0, boxSize);
-			DrawBox(g, boxSize + 2 + boxSize + 2, 0, boxSize);
-
-			DrawBox(g, 0, boxSize + 2, boxSize);
-			DrawBox(g, boxSize + 2, boxSize + 2, boxSize);
-			DrawBox(g, boxSize + 2 + boxSize + 2, boxSize + 2, boxSize);
-
-			DrawBox(g, 0, boxSize + 2 + boxSize + 2, boxSize);
-			DrawBox(g, boxSize + 2, boxSize + 2 + boxSize + 2, boxSize);
-			DrawBox(g, boxSize + 2 + boxSize + 2, boxSize + 2 + boxSize + 2, boxSize);
+			DrawGrid(g, 3, 2);
 		}
 
 		private void DrawSixteen(Graphics g) {
-			// A 4-by-4 grid with 1-pixel gaps: for Width 32, boxSize = 7 and boxes start at 0, 8,
-			// 16 and 24.
-			var boxSize = this.Width / 4 - 1;
-
-			DrawBox(g, 0, 0, boxSize);
-			DrawBox(g, boxSize + 1, 0, boxSize);
-			DrawBox(g, boxSize + 1 + boxSize + 1, 0, boxSize);
-			DrawBox(g, boxSize + 1 + boxSize + 1 + boxSize + 1, 0, boxSize);
-
-			DrawBox(g, 0, boxSize + 1, boxSize);
-			DrawBox(g, boxSize + 1, boxSize + 1, boxSize);
-			DrawBox(g, boxSize + 1 + boxSize + 1, boxSize + 1, boxSize);
-			DrawBox(g, boxSize + 1 + boxSize + 1 + boxSize + 1, boxSize + 1, boxSize);
-
-			DrawBox(g, 0, boxSize + 1 + boxSize + 1, boxSize);
-			DrawBox(g, boxSize + 1, boxSize + 1 + boxSize + 1, boxSize);
-			DrawBox(g, boxSize + 1 + boxSize + 1, boxSize + 1 + boxSize + 1, boxSize);
-			DrawBox(g, boxSize + 1 + boxSize + 1 + boxSize + 1, boxSize + 1 + boxSize + 1, boxSize);
-
-			DrawBox(g, 0, boxSize + 1 + boxSize + 1 + boxSize + 1, boxSize);
-			DrawBox(g, boxSize + 1, boxSize + 1 + boxSize + 1 + boxSize + 1, boxSize);
-			DrawBox(g, boxSize + 1 + boxSize + 1, boxSize + 1 + boxSize + 1 + boxSize + 1, boxSize);
-			DrawBox(g, boxSize + 1 + boxSize + 1 + boxSize + 1, boxSize + 1 + boxSize + 1 + boxSize + 1, boxSize);
+			// A 4-by-4 grid with 1-pixel gaps: for a 32-pixel square, boxes start at 0, 8, 16 and
+			// 24 and are 7 pixels wide, except the last row and column, which take the spare pixel.
+			DrawGrid(g, 4, 1);
 		}
 
-		private void DrawBox(Graphics g, int x, int y, int size) {
+		/// <summary>
+		/// Fills every cell of a cells-by-cells grid, leaving gap pixels between neighbours.
+		/// </summary>
+		private void DrawGrid(Graphics g, int cells, int gap) {
+			for (var row = 0; row < cells; row++) {
+				for (var column = 0; column < cells; column++) {
+					DrawCell(g, cells, gap, column, row, 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the cell at column and row of a cells-by-cells grid, spanning span cells on each
+		/// axis. Grid lines are spread evenly over the icon square, so the last cell ends exactly on
+		/// its far edge; a 30-pixel square split in four with 1-pixel gaps starts cells at 0, 7, 15
+		/// and 23.
+		/// </summary>
+		private void DrawCell(Graphics g, int cells, int gap, int column, int row, int span) {
+			var bounds = IconBounds();
+			var left = bounds.X + GridEdge(column, cells, bounds.Width, gap);
+			var right = bounds.X + GridEdge(column + span, cells, bounds.Width, gap) - gap;
+			var top = bounds.Y + GridEdge(row, cells, bounds.Height, gap);
+			var bottom = bounds.Y + GridEdge(row + span, cells, bounds.Height, gap) - gap;
+
+			// At very small sizes the gaps can leave a cell with no room at all.
+			if (right <= left || bottom <= top) {
+				return;
+			}
+
 			// A new brush is created and disposed for every box drawn.
 			using (var brush = new SolidBrush(this.IconColor)) {
-				g.FillRoundedRectangle(brush, x, y, size, size, 0);
+				g.FillRoundedRectangle(brush, left, top, right - left, bottom - top, 0);
 			}
+		}
+
+		private static int GridEdge(int index, int cells, int length, int gap) {
+			// index == cells gives length + gap, so the last cell ends on length once the gap is
+			// taken off.
+			return index * (length + gap) / cells;
+		}
+
+		private Rectangle IconBounds() {
+			var client = this.ClientRectangle;
+			var side = client.Width < client.Height ? client.Width : client.Height;
+			return new Rectangle(client.X + (client.Width - side) / 2, client.Y + (client.Height - side) / 2, side, side);
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
